Tapping the profile picture always opens the photo library. There is no way to take a new photo with the camera, and once a photo is set it cannot be taken off the profile again. Tapping the picture should offer a choice: pick from the library, take a photo where the device has a camera, or remove the current photo. As with picking today, the change takes effect only when the user saves.

Today `OnProfileImageTapped` calls `MediaPicker.PickPhotoAsync()` straight away. A non-null result replaces `_profileImagePath` and `ProfileImage.Source`, and any exception ends up in an "Unable to load photo" alert. The tap has only one meaning. A user who wants a fresh picture must first take it with the camera app and then find it in the library. A user who no longer wants a picture has no path back to an empty `_profileImagePath` at all, even though the save handler already writes whatever that field holds, including an empty string.

I want the tap to open a `DisplayActionSheet` titled "Profile photo" with a Cancel button and up to three options. "Choose from library" is always offered. "Take photo" appears only when `MediaPicker.IsCaptureSupported` is true, so devices without a camera never see an option that would fail. "Remove photo" appears only when `_profileImagePath` is non-empty, because removing nothing is pointless. I build the option array with a conditional array and `Where(o => o != null)`, since `System.Linq` is already imported and this avoids a new import for a list type. Capture goes through `MediaPicker.CapturePhotoAsync()`, which returns the same kind of `FileResult` as picking. Both paths then share the existing null check and the existing assignment of `FullPath`. I considered a separate tap handler or a second gesture, but that would mean touching the XAML. One action sheet keeps the whole feature inside this handler.

On removal I set `_profileImagePath` to "" and `ProfileImage.Source` to null, then return. Nothing reaches the database until the user presses save, which matches how a picked photo behaves today. One consequence follows from `LoadPersonalStats`. It replaces the path only when the stored one is non-empty, so an unsaved removal is undone when the page reappears and the stored photo returns. That is the same "only stored on save" rule, and I think it is right. If the sheet is dismissed, `choice` is "Cancel" or null. Neither branch matches, `result` stays null and nothing changes. The try/catch now also covers the camera, so a denied camera permission shows the same error alert instead of crashing the async void handler.

The comment on `_profileImagePath` says only that an empty path is saved when no photo was ever chosen. After this change the path can also be empty because the user removed the photo, so the comment needs to say that. The comment about a null result meaning cancellation moves down to sit next to the shared result check.

For example, with a stored photo at some path P on a device with a camera, the tap today jumps straight into the library picker. Under the new lines the sheet offers all three options. Choosing "Remove photo" and then saving stores a profile with `ProfileImagePath` equal to "". On the next visit the load skips the image block and no photo is shown. On a device without capture and with no photo set, the sheet offers only "Choose from library". A test should pin down the option set for each combination of capture support and existing path, and check that cancel leaves `_profileImagePath` untouched.

@@ -16,8 +16,8 @@
 public partial class PersonalPage : ContentPage
 {
     /// <summary>
-    /// Keeps the image path between picking or loading and saving; if no photo was ever chosen, an
-    /// empty path is saved.
+    /// Keeps the image path between picking, capturing or loading and saving; it is empty when no
+    /// photo was ever chosen or the photo was removed, and an empty path is then saved.
     /// </summary>
     string _profileImagePath = "";
 
@@ -146,9 +146,31 @@
     {
         try
         {
+            // The camera is offered only where capture is supported, and removal only when a
+            // photo is set. A cancelled sheet leaves the current photo unchanged.
+            var options = new[]
+            {
+                "Choose from library",
+                MediaPicker.IsCaptureSupported ? "Take photo" : null,
+                string.IsNullOrEmpty(_profileImagePath) ? null : "Remove photo"
+            }.Where(o => o != null).ToArray();
+
+            var choice = await DisplayActionSheet("Profile photo", "Cancel", null, options);
+            if (choice == "Remove photo")
+            {
+                _profileImagePath = "";
+                ProfileImage.Source = null;
+                return;
+            }
+
+            FileResult result = null;
+            if (choice == "Take photo")
+                result = await MediaPicker.CapturePhotoAsync();
+            else if (choice == "Choose from library")
+                result = await MediaPicker.PickPhotoAsync();
+
             // A null result means the user cancelled; any thrown error is shown in an alert
             // instead.
-            var result = await MediaPicker.PickPhotoAsync();
             if (result != null)
             {
                 _profileImagePath = result.FullPath;
